RemovePair drops two elements from the proximity matrix and gives the new final element nothing but zeros. In clustering that element usually stands for the merged pair, and by then the pair's proximities are gone, so every caller has to save them first and work out the shifted indices itself. Let callers optionally pass RemovePair a rule that turns a remaining element's proximities to the two removed ones, in the order the caller named them, into its proximity to the new element. If the rule throws, the matrix stays unchanged. Existing two-argument calls must behave exactly as today.

RemovePair takes two indices, puts them in ascending order, keeps the old triangle in copy, reallocates proximities one row shorter and moves the surviving values across. The loop stops one row short of the end, and the comment above it says why: the last row belongs to the new final element and is left at zero. So the matrix makes room for a merged element but says nothing about how far it lies from anything.

That is awkward for the job this class does. A zero proximity is not a neutral placeholder, because under a distance reading it means identical, and a later search for the closest pair would pick the new element at once. Somebody has to fill the row before the matrix is usable again. The numbers needed are the proximities to the two dropped elements, and those are precisely what the call throws away.

A caller therefore has to read two sets of values beforehand, hold them, call RemovePair, and then write them back at shifted positions. TreeNode builds a ProximityMatrix from its column count and calls RemovePair with two node indices, so it or its subclasses probably do some form of this. The index shift is the error-prone part, and it is already worked out here, twice, once for rows and once for columns.

I want an overload of RemovePair with a third parameter, a Func from two doubles to a double called combine. For each surviving element it receives the proximity to the first removed element and to the second, and returns the proximity to the new one. Math.Min then gives single linkage and Math.Max complete linkage. A size-weighted average works too, since a lambda can capture the cluster sizes. An enumeration of linkage kinds would be the obvious alternative, but it would pull cluster sizes and a fixed list of methods into a class that only stores numbers.

I prefer a real overload to an optional parameter on the present method. The two-argument signature stays in place for assemblies already compiled against it, and it simply forwards null, which means leave the slot at zero. Source calls such as the test's RemovePair(pair[1], pair[0]) still bind to it and still get zeros in the final slot.

Take five elements and remove 1 and 3. Say element 0 has proximities 4 and 6 to them, element 2 has 2 and 5, and element 4 has 7 and 3. Elements 0, 2 and 4 become 0, 1 and 2, and the new element is 3. Today its row reads 0, 0, 0 whatever the inputs were. With Math.Max as the rule it reads 6, 5, 7, and with Math.Min it reads 4, 2, 3.

Argument order needs care. The method swaps its indices when the first is larger, which is harmless while both elements are merely discarded. A weighted rule is not symmetric, though, and a caller who passes 3 and then 1 expects the first argument to concern element 3. I keep the caller's order in first and second before the swap. With a rule that just returns its first argument, RemovePair(3, 1) must give 6, 5, 3 in the example above, while RemovePair(1, 3) gives 4, 2, 7. Without those two locals both calls would give the latter.

The timing of the calls matters as well. I compute the whole final row into a local array before proximities is reallocated, so the rule runs against an intact matrix. If it throws halfway, the stored proximities are still the old ones, not a half-moved triangle. It also means a rule that needs the proximity between the two removed elements, as some linkage formulas do, can still read it from the matrix during the call. This leans on the class's own indexer accepting either index order, which I should confirm, since a survivor may sit on either side of a removed element.

Filling the row needs the same translation from new index to old index that the rows and columns already use. Writing the nested conditions out a third time would be asking for them to drift apart, so I move the rule into one private helper, OldIndex. An index below the smaller removed one is unchanged, up to index2 - 2 it gains one, and beyond that it gains two. The row version has its thresholds one lower because row r holds element r+1, so calling the helper with i + 1 and subtracting one yields the same row. For the pair (1, 3), row 1 holds new element 2, which maps to old element 4 and so to old row 3, just as the present i + 2 does.

The small case is two elements. The reallocated triangle then has no rows, so there is no final row to assign, and indexing size - 1 would fail. A check that size is positive covers it; the rule is never called and the result is the same empty triangle as before. Equal indices still return at once, without consulting the rule, and I say so in the summary of the overload so nobody expects a merge there.

Two comments become untrue and have to follow. The header promises a zero-filled final slot, which now holds only when no rule is given. The comment over the copying loop says the last row is left at zero and also carries the explanation of the shift; the first part changes, and the explanation with its five-element example belongs beside the helper. Func also needs the System namespace, so the file gains that using directive.

A test should fix the example above with Math.Max and Math.Min, the reversed pair with an asymmetric rule, and a pair touching index 0 or the last index, where the shift is easiest to get wrong. It should also check that a throwing rule leaves every proximity as it was, that a two-element matrix accepts a rule without failing, and that the two-argument call still yields zeros in the last slot with the survivors in their present positions.

@@ -1,8 +1,10 @@
 /*
  * Holds a symmetric proximity matrix with a zero diagonal as a jagged lower triangle. Row r pairs
  * element r+1 with elements 0..r, so n elements need n-1 rows. RemovePair drops two elements,
- * keeps the rest in order, and adds a final zero-filled slot, so the count falls by one.
+ * keeps the rest in order, and adds a final slot, so the count falls by one. That slot is zero
+ * unless the caller passes a rule that derives it from the two dropped elements.
  */
+using System;
 using DotNetMatrix;
 
 namespace Pelmemex.VelnoRia.AnalysisEngine.HierarchicalClustering
@@ -59,9 +61,27 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Drops both elements and leaves the new final slot at zero.
+        /// </summary>
         public void RemovePair(int index1, int index2)
         {
+            RemovePair(index1, index2, null);
+        }
+
+        /// <summary>
+        /// Drops both elements and fills the new final slot. For each remaining element, combine
+        /// gets its proximity to index1 and then to index2, in the order the caller passed them,
+        /// and returns its proximity to the new element. combine runs before the matrix changes;
+        /// null leaves the slot at zero. Equal indices change nothing.
+        /// </summary>
+        public void RemovePair(int index1, int index2, Func<double, double, double> combine)
+        {
             if (index1 == index2) return;
+
+            // The swap below must not change the argument order that combine sees.
+            int first = index1;
+            int second = index2;
             if (index1 > index2)
             {
                 int temp = index1;
@@ -73,39 +93,37 @@
             Copy();
 
             int size = proximities.Length - 1;
+
+            // Worked out while this[,] still reads the old triangle, so a combine that throws
+            // leaves the matrix as it was.
+            double[] lastRow = new double[size];
+            if (combine != null)
+            {
+                for (int k = 0; k < size; k++)
+                {
+                    int old = OldIndex(k, index1, index2);
+                    lastRow[k] = combine(this[first, old], this[second, old]);
+                }
+            }
+
             proximities = new double[size][];
             for (int i = 0; i < size; i++)
             {
                 proximities[i] = new double[i + 1];
             }
 
-            // The last row, for the new final element, is left at zero. Old index = new index
-            // below index1, plus one up to index2 - 2, plus two after that; rows are offset by
-            // one. Example: with five elements, removing (1,3) turns 0, 2, 4 into 0, 1, 2, and 3
-            // is the new element.
+            // The last row belongs to the new final element; when only two elements existed there
+            // is no such row. The other rows move over from the old triangle; row r holds element
+            // r+1, hence the offset by one.
+            if (size > 0) proximities[size - 1] = lastRow;
+
             for (int i = 0; i < proximities.Length - 1; i++)
             {
-                int index1Row = i;
-                if (i >= (index1 - 1))
-                {
-                    index1Row = i + 1;
-                    if (i >= (index2 - 2))
-                    {
-                        index1Row = i + 2;
-                    }
-                }
+                int index1Row = OldIndex(i + 1, index1, index2) - 1;
 
                 for (int j = 0; j < (i + 1); j++)
                 {
-                    int index1Column = j;
-                    if (j >= index1)
-                    {
-                        index1Column = j + 1;
-                        if (j >= (index2 - 1))
-                        {
-                            index1Column = j + 2;
-                        }
-                    }
+                    int index1Column = OldIndex(j, index1, index2);
                     proximities[i][j] = copy[index1Row][index1Column];
                 }
             }
@@ -113,6 +131,19 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Maps an element's index after the removal to its index before: unchanged below index1,
+        /// plus one up to index2 - 2, plus two after that, with index1 smaller than index2.
+        /// Example: with five elements, removing (1,3) turns 0, 2, 4 into 0, 1, 2, and 3 is the
+        /// new element.
+        /// </summary>
+        private static int OldIndex(int newIndex, int index1, int index2)
+        {
+            if (newIndex < index1) return newIndex;
+            if (newIndex < index2 - 1) return newIndex + 1;
+            return newIndex + 2;
+        }
+
         private void Copy()
         {
             int size = proximities.Length;
